The recent-portfolios menu treats paths that differ only in letter case as different files. Opening a workspace under a differently cased path adds a second entry for the same file, and a missing file can outlive OnWspNotExist.

When two different workspaces share a file name, only the older one is shown with its path. The newer one keeps the bare name, so the user cannot tell which folder it is in. The documentation promises that both show their paths.

The list should hold each file once, however its path is cased. Same-named files should all be shown by their paths.

RecentWorkspaces keeps up to ten paths in the registry, newest first. The workspace calls Add whenever a file is loaded or saved through Save As. Add turns the path into a full path with Path.GetFullPath, reads the stored list, removes the path with List.Remove, inserts it at the front and writes the list back. OnWspNotExist reads the list, removes the given path with List.Remove and writes the list back.

List.Remove compares strings ordinally, so the comparison is case-sensitive. Windows paths are not case-sensitive, and GetFullPath keeps the case it was given. Suppose the registry holds "C:\Work\Beta.pws" and the user types "c:\work\beta.pws" into an open dialog. Add then gets full = "c:\work\beta.pws". The removal finds nothing, and the list becomes "c:\work\beta.pws", "C:\Work\Beta.pws". The menu now offers the same workspace twice, one entry under "beta" and one under "Beta", and it wastes one of the ten slots.

OnWspNotExist has the same weakness and one more. It compares the raw argument, without GetFullPath, against stored full paths, and it compares case-sensitively. The main form probably hands it the path it took from the dictionary's value, which matches exactly today. But if the same file is stored twice under different casing, only the exact match goes. The other spelling stays in the menu and keeps pointing at a file that is gone.

The second problem is in RecentPortfolios. The documentation says two files of the same name show their paths. The getter walks Read() in order and uses the short name unless the dictionary already holds it. Take registry entries 0 = "C:\Work\Alpha.pws" and 1 = "D:\Old\Alpha.pws". Today the result is "Alpha" → C:\Work\Alpha.pws and "D:\Old\Alpha.pws" → D:\Old\Alpha.pws. The newest file keeps the bare name, so the user sees "Alpha" and cannot tell which of the two it is. The name check is also case-sensitive, so "alpha.pws" in another folder would not count as a clash at all. After the fix, both entries are keyed by their full paths. A file whose name is unique keeps its bare name, as now.

I want one notion of "the same file" used everywhere in RecentWorkspaces. I'll add a private SamePath helper. It resolves both sides with GetFullPath and compares them with StringComparison.OrdinalIgnoreCase. Add and OnWspNotExist then use RemoveAll with that predicate instead of Remove. Any number of spellings of the path leave the list, not just the first exact one.

Read also skips a value when an earlier entry already names the same file. Lists written by the current code may already hold such pairs, and this cleans them up. Because Read returns newest first, the first occurrence wins, so the newest spelling is kept. The next Write then stores the cleaned list.

GetFullPath can throw for strings that are not valid paths. The registry is outside the program's control, and OnWspNotExist is handed a path from outside. So normalisation falls back to the raw string when GetFullPath fails, and a broken value is still compared by case-insensitive text. Without the fallback, one bad registry value would make every Read throw, and the File menu could no longer be built. Catching Exception there matches how Write in the workspace class treats failures.

An alternative is to normalise only in Add and leave the comparisons alone. That fails for paths already stored in another casing, and it does nothing for OnWspNotExist. Another is to lower-case paths before storing them. That changes what the registry holds and what the menu shows, and stored paths may be read back by older builds. I'd rather keep the stored strings exactly as they were written and change only how they are compared.

For RecentPortfolios, the getter counts short names first, in a dictionary with a case-insensitive comparer. A second pass keys each file by its full path when its name occurs more than once, and by the short name otherwise. With the dedupe in Read the full paths are distinct, so no two files can fall on the same key. The result dictionary keeps its default comparer, because the main form looks entries up by the text it put in the menu. Insertion still follows Read's order, so the menu stays newest first. The return type and the meaning of the values do not change, so the main form's lookup of recentPortfolios and its call to OnWspNotExist(path) still compile and work.

Other edge cases. An empty registry key, or no key at all, still yields an empty list, because the null check on key and the IsNullOrEmpty filter stay. Write still clears the slots beyond the list's length. Since Read can now return fewer entries than it finds, a following Write simply deletes the extra values. A unique-named file opened twice under different casing ends up as one entry, shown under its short name, with the newest spelling stored.

Tests should cover three cases. First, Add of "c:\work\beta.pws" after "C:\Work\Beta.pws" leaves one entry. Second, OnWspNotExist with a differently cased path removes the stored one. Third, two "Alpha.pws" files in different folders both appear keyed by their full paths, in newest-first order, while a third, unique file appears under its bare name. A registry value holding illegal path characters should also survive Read without an exception.

@@ -133,17 +133,27 @@
         private const int MaxCount = 10;
 
         /// <summary>
-        /// Name shown in the menu → file path. Two files of the same name show their paths.
+        /// Name shown in the menu → file path, newest first. Files that share a name (in any case)
+        /// all show their paths, so none of them hides behind the bare name.
         /// </summary>
         public Dictionary<string, string> RecentPortfolios
         {
             get
             {
+                List<string> files = Read();
+                var nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                foreach (string file in files)
+                {
+                    string shown = Path.GetFileNameWithoutExtension(file);
+                    int count;
+                    nameCounts.TryGetValue(shown, out count);
+                    nameCounts[shown] = count + 1;
+                }
                 var result = new Dictionary<string, string>();
-                foreach (string file in Read())
+                foreach (string file in files)
                 {
                     string shown = Path.GetFileNameWithoutExtension(file);
-                    result[result.ContainsKey(shown) ? file : shown] = file;
+                    result[nameCounts[shown] > 1 ? file : shown] = file;
                 }
                 return result;
             }
@@ -153,18 +163,18 @@
         {
             string full = Path.GetFullPath(path);
             List<string> files = Read();
-            files.Remove(full);
+            files.RemoveAll(file => SamePath(file, full));
             files.Insert(0, full);
             Write(files);
         }
 
         /// <summary>
-        /// A workspace file that is gone leaves the list.
+        /// A workspace file that is gone leaves the list, under whatever spelling of its path it was stored.
         /// </summary>
         public void OnWspNotExist(string path)
         {
             List<string> files = Read();
-            files.Remove(path);
+            files.RemoveAll(file => SamePath(file, path));
             Write(files);
         }
 
@@ -176,11 +186,35 @@
                 for (int i = 0; key != null && i < MaxCount; i++)
                 {
                     string file = key.GetValue(i.ToString()) as string;
-                    if (!string.IsNullOrEmpty(file))
+                    // An older entry naming a file already listed (e.g. in other case) is dropped; the newest wins.
+                    if (!string.IsNullOrEmpty(file) && !files.Exists(known => SamePath(known, file)))
                         files.Add(file);
                 }
             }
             return files;
+        }
+
+        /// <summary>
+        /// Windows paths ignore case, and a path may arrive relative or in another spelling than the stored one.
+        /// </summary>
+        private static bool SamePath(string a, string b)
+        {
+            return string.Equals(NormalizePath(a), NormalizePath(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A value that is no valid path (the registry is outside our control) is compared as it stands.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
         }
 
         private static void Write(List<string> files)
